Opening an event cell that holds a blocking encounter hands the user the bonus lying on it straight away, although the cell stays blocked. Using free gold does the opposite: the cell opens, but its bonus stays on it uncollected. A bonus should be collected when its cell really opens, by whatever route, and never while it is blocked. Opening a blocking cell should report that nothing was collected. Callers that unblock a cell, directly or through an encounter action, should be able to learn whether a bonus was collected; existing calls must keep working.

The rule I want is simple: a bonus lying on a cell belongs to the user once that cell is open. The present code ties collection to one request instead of to the opening itself. In the reply to OpenCell, OpenCellLocally runs first and CollectBonus runs right after it, unconditionally. OpenCellLocally returns nothing to its caller, and the second call does not check what the first decided about the cell.

OpenCellLocally does decide something important. When the cell's settings say EncounterBlocking, it writes Blocked, raises onBlockCells and returns before the neighbours are touched. The caller then goes on to CollectBonus, which only looks at whether the cell's bonus is greater than zero. So the user is credited for a cell that has not been opened, and the encounter guarding the bonus guards nothing.

The other routes err on the opposite side. UnblockCell sets the state to Open, makes the neighbours available and raises its callbacks, but never looks at the bonus. That goes unnoticed today only because the bonus has already been given away at the blocking step. If I merely stopped the early collection, the bonus would never be collected at all, so both halves have to change together.

Free gold shows the gap plainly. In UseBonus that case calls OpenCellLocally and puts the cell into processed, with no collection anywhere in the case. An ordinary cell opened this way becomes Open while its bonus value stays in the map. The user pays with one event bonus and silently misses another that was lying there.

Take cell 7, a blocking encounter with a bonus value of 3. Under the present lines, OpenCell leaves its state at Blocked, credits one bonus of type 3, sets the cell's bonus to 0 and calls onCollectBonus with true. Under the new lines, the state is Blocked, the value stays 3, nothing is credited and onCollectBonus gets false. When the cell is later unblocked, it becomes Open, one bonus of type 3 is credited, the value drops to 0 and the callback gets true.

Take cell 12, an ordinary cell with a bonus value of 2, opened with free gold. At present it ends up Open with the value still 2 and no credit for it. Afterwards it ends up Open with the value 0 and one bonus of type 2 credited. The same cell opened through OpenCell gives the credit both before and after, so that common path keeps its outcome.

The smallest repair would be a condition around CollectBonus in the OpenCell reply, checking that the state is Open. That cures the early credit but leaves UnblockCell and free gold to remember collection on their own, which is exactly how they came to miss it. I prefer a single routine, CompleteOpening, that every opened cell passes through: state, neighbours, callbacks, then the bonus. OpenCellLocally and UnblockCell keep only what differs between them.

The callback order matters to whatever listens. Today onOpenCell comes before onCollectBonus, and in UnblockCell onUnblockCells comes before onOpenCell, after the state and neighbours are set. CompleteOpening keeps that sequence, and UnblockCell passes onUnblockCells on only if the cell was Blocked, so an already open cell still raises no unblocking notice. Collecting before onOpenCell would be tempting, but a listener that reads the bonus at that moment would then get a different answer.

For a blocking cell I still call onCollectBonus, with false, after onBlockCells. The callback fires today on every successful open of a valid cell, and a screen may well wait for it before moving on. Dropping the call could leave such a screen hanging, whereas false already means that there was no bonus to take.

The unblocking routes need a way to announce the bonus, since the announcement no longer happens at the blocking step. UnblockAndOpenCell and EncounterAction therefore take an onCollectBonus argument, placed last and defaulting to null, so that calls written today compile and behave as before, apart from the credit itself. For free gold I pass null: its onGet already hands back the processed set with the cell in it, and I do not want to widen that signature without a caller that asks for it.

CollectBonus becomes a plain step that answers whether it took something, and the callback moves to CompleteOpening. Taking the bonus zeroes the value, so running through an opening twice cannot credit twice. That covers an encounter action on a cell that is already open, where UnblockCell runs again: the value is normally 0 by then and the answer is false. It also covers a blocked cell whose bonus was already handed out under the old behaviour, because its value is already 0.

An encounter action whose handlers are not all unblockable never reaches UnblockCell, so the cell stays blocked and keeps its bonus, which is what I want. There is one corner besides: for a missing map or an index outside it, OpenCellLocally returns quietly, but the present CollectBonus call then fails on the map access. With collection behind the guard, the reply goes on without either cell callback.

What I have to check is the server's side. This code only brings the local state into line after a reply, and I do not know at which moment the server records the bonus of a blocking cell. If it records it at the first request, the local count would lag until the cell is unblocked or the events are loaded again. The requests and their parameters stay as they are, so nothing in the protocol depends on the answer, but it should be confirmed.

Tests should pin the moment of collection on each route. Opening a blocking cell with a bonus leaves the bonus on the map, credits nothing and reports false; unblocking it, by request and by encounter action, credits exactly one and reports true. Free gold on an ordinary cell credits its bonus and clears the value. An ordinary open still raises onOpenCell before onCollectBonus, and unblocking the same cell a second time credits nothing more.

@@ -251,8 +251,7 @@
                 }
 
                 var handlersResult = new Dictionary<Type, object>();
-                OpenCellLocally(userEvent, cellIndex, onOpenCell, onBlockCells);
-                CollectBonus(userEvent, cellIndex, onCollectBonus);
+                OpenCellLocally(userEvent, cellIndex, onOpenCell, onBlockCells, onCollectBonus);
 
                 if (receivedData.itemUseRequestResult != null && receivedData.itemUseRequestResult.data != null)
                 {
@@ -265,8 +264,12 @@
             }, onError, onFail);
     }
 
+    /// <summary>
+    /// Opens a blocked cell and collects the bonus that stayed on it; onCollectBonus is told whether
+    /// there was one.
+    /// </summary>
     public void UnblockAndOpenCell(int eventId, int cellIndex, Action<int> onOpenCell, Action onBlockCells, Action<List<int>> onUnblockCells,
-        Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
+        Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null, Action<bool> onCollectBonus = null)
     {
         NetworkHelper.SendReceiveData<RequestResult>("UnblockEventCell", CellParameters(eventId, cellIndex),
             delegate(RequestResult receivedData, string serverTime)
@@ -277,7 +280,7 @@
                 {
                     return;
                 }
-                UnblockCell(userEvent, cellIndex, onOpenCell, onUnblockCells);
+                UnblockCell(userEvent, cellIndex, onOpenCell, onUnblockCells, onCollectBonus);
                 ProcessAction(onGet, receivedData);
             }, onError, onFail);
     }
@@ -323,7 +326,7 @@
                         HealSquad(userEvent);
                         break;
                     case Cell.BonusType.FreeGold:
-                        OpenCellLocally(userEvent, cellIndex, onOpenCell, onBlockCells);
+                        OpenCellLocally(userEvent, cellIndex, onOpenCell, onBlockCells, null);
                         processed.Add(cellIndex);
                         break;
                     default:
@@ -482,10 +485,11 @@
     /// <summary>
     /// Takes an action of an encounter: its handlers run in order on the server's reply (each reading
     /// its entry, keyed by its position) and report into one result dictionary. When every handler
-    /// may be taken on a blocked cell, the encounter's cell opens.
+    /// may be taken on a blocked cell, the encounter's cell opens and the bonus lying on it is
+    /// collected; onCollectBonus is then told whether there was one.
     /// </summary>
     public void EncounterAction(EventParameters eventParameters, int encounterId, int actionIndex, EncounterAction action,
-        Action onComplete = null, Action<EncounterActionRequestResult, Dictionary<Type, object>> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
+        Action onComplete = null, Action<EncounterActionRequestResult, Dictionary<Type, object>> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null, Action<bool> onCollectBonus = null)
     {
         var parameters = new Dictionary<string, string>();
         parameters.Add("e", string.Empty + eventParameters.userMissionEvent.id);
@@ -513,7 +517,7 @@
                 }
                 if (unblockable)
                 {
-                    UnblockCell(eventParameters.userMissionEvent, eventParameters.cellIndex, eventParameters.onOpenCell, eventParameters.onUnblockCells);
+                    UnblockCell(eventParameters.userMissionEvent, eventParameters.cellIndex, eventParameters.onOpenCell, eventParameters.onUnblockCells, onCollectBonus);
                 }
                 Query.instance.MoneyChanged();
                 ProcessAction(onGet, receivedData, handlersResult);
@@ -574,10 +578,10 @@
     }
 
     /// <summary>
-    /// Opens the cell (or blocks it, for a blocking encounter), makes its closed neighbours
-    /// available and remembers it as the squad's cell.
-    /// </summary>
-    private void OpenCellLocally(UserMissionEvent userEvent, int cellIndex, Action<int> onOpenCell, Action onBlockCells)
+    /// Opens the cell, or only blocks it for a blocking encounter, and remembers it as the squad's
+    /// cell. A bonus lying on a blocked cell stays there until the cell is unblocked.
+    /// </summary>
+    private void OpenCellLocally(UserMissionEvent userEvent, int cellIndex, Action<int> onOpenCell, Action onBlockCells, Action<bool> onCollectBonus)
     {
         if (userEvent.map == null || cellIndex < 0 || cellIndex >= userEvent.map.Length)
         {
@@ -585,33 +589,42 @@
         }
         Cell cell;
         bool blocking = EventMapSettings != null && EventMapSettings.GetCellSettings(cellIndex, out cell) && cell.type == Cell.Type.EncounterBlocking;
-        userEvent.map[cellIndex].state = (int)(blocking ? Cell.StateType.Blocked : Cell.StateType.Open);
         userEvent.lastCellIndex = cellIndex;
-        if (blocking)
-        {
-            if (onBlockCells != null)
-            {
-                onBlockCells();
-            }
+        if (!blocking)
+        {
+            CompleteOpening(userEvent, cellIndex, onOpenCell, null, onCollectBonus);
             return;
         }
-        OpenNeighbours(userEvent, cellIndex);
-        if (onOpenCell != null)
-        {
-            onOpenCell(cellIndex);
-        }
-    }
-
-    private void UnblockCell(UserMissionEvent userEvent, int cellIndex, Action<int> onOpenCell, Action<List<int>> onUnblockCells)
+        userEvent.map[cellIndex].state = (int)Cell.StateType.Blocked;
+        if (onBlockCells != null)
+        {
+            onBlockCells();
+        }
+        if (onCollectBonus != null)
+        {
+            onCollectBonus(false);
+        }
+    }
+
+    private void UnblockCell(UserMissionEvent userEvent, int cellIndex, Action<int> onOpenCell, Action<List<int>> onUnblockCells, Action<bool> onCollectBonus)
     {
         if (userEvent.map == null || cellIndex < 0 || cellIndex >= userEvent.map.Length)
         {
             return;
         }
         bool wasBlocked = userEvent.map[cellIndex].state == (int)Cell.StateType.Blocked;
+        CompleteOpening(userEvent, cellIndex, onOpenCell, wasBlocked ? onUnblockCells : null, onCollectBonus);
+    }
+
+    /// <summary>
+    /// What every cell goes through when it really opens, at once or after being blocked: its closed
+    /// neighbours become available and the bonus lying on it is collected.
+    /// </summary>
+    private void CompleteOpening(UserMissionEvent userEvent, int cellIndex, Action<int> onOpenCell, Action<List<int>> onUnblockCells, Action<bool> onCollectBonus)
+    {
         userEvent.map[cellIndex].state = (int)Cell.StateType.Open;
         OpenNeighbours(userEvent, cellIndex);
-        if (wasBlocked && onUnblockCells != null)
+        if (onUnblockCells != null)
         {
             onUnblockCells(new List<int> { cellIndex });
         }
@@ -619,21 +632,26 @@
         {
             onOpenCell(cellIndex);
         }
-    }
-
-    private void CollectBonus(UserMissionEvent userEvent, int cellIndex, Action<bool> onCollectBonus)
+        bool collected = CollectBonus(userEvent, cellIndex);
+        if (onCollectBonus != null)
+        {
+            onCollectBonus(collected);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bonus lying on the cell to the event bonuses owned; false when there is none.
+    /// </summary>
+    private static bool CollectBonus(UserMissionEvent userEvent, int cellIndex)
     {
         UserEventMapState state = userEvent.map[cellIndex];
-        bool collected = state.bonus > 0;
-        if (collected)
-        {
-            userEvent.AddBonus((Cell.BonusType)state.bonus, 1);
-            state.bonus = 0;
-        }
-        if (onCollectBonus != null)
-        {
-            onCollectBonus(collected);
-        }
+        if (state.bonus <= 0)
+        {
+            return false;
+        }
+        userEvent.AddBonus((Cell.BonusType)state.bonus, 1);
+        state.bonus = 0;
+        return true;
     }
 
     private void OpenNeighbours(UserMissionEvent userEvent, int cellIndex)
